Creating a 3D correction file takes a whole set of layers, but a failure comes back as one result for the entire call. If a layer has no calibration file name or an unusable focus depth, the caller has nothing that says which one. Callers should be able to get readable messages naming each faulty layer before they start, with existing calls behaving as they do today.

CreateCorrectionFile3D takes a dictionary from focus depth to 2D calibration file name and returns a single Result. The dictionary can hold many layers, yet the signature offers no place to say which entry is at fault. The types also let plainly useless entries through: the depth is a Double, so it can be NaN or infinite, and the file name is a String, so it can be null or blank. Both are mistakes an operator could fix in a moment if told which layer to look at.

The obvious move is another out parameter or another method on the interface, but either one breaks every class that implements it. Turning a bad layer into a particular Result is no better, because I would have to check which values exist, and one value for the call still names no layer. So I put the check beside the interface as a small static class, ScannerLayerDataCheck, whose GetErrors method takes the same dictionary and returns a list of messages. A remark on CreateCorrectionFile3D points to it, since a caller who reads only that method would otherwise never find it.

Take a dictionary with depth 0 mapped to "a.cor" and depth 500 mapped to an empty string. Today the caller can only pass it in and look at one Result. With the check, the caller first gets one message: "The layer at focus depth 500 has no calibration file." If "a.cor" is stored under NaN instead, the message is "The focus depth NaN given for calibration file 'a.cor' is not a finite number." I collect every fault instead of stopping at the first, so that someone with three bad layers does not need three attempts. A layer with both faults yields two messages.

A null or empty dictionary gives the single message that the layer data contains no layers. I do not demand a minimum number of layers beyond that, because how many the correction needs is for the implementation to decide. I also leave out a test for whether the files exist: the names are probably resolved by the device side, possibly against another folder or machine, and a local lookup could reject a good set. An empty list therefore means only that the entries are well formed, and the return comment says what is covered so nobody reads it as a promise of success.

The check is opt-in and the signature of CreateCorrectionFile3D stays as it is, so existing calls and implementations are unaffected. Tests should pin down an empty list for a well-formed set, one message for null and for an empty dictionary, a blank name reported with its depth, NaN and both infinities reported with their file name, and two messages for a layer that has both faults. They should also include two separate bad layers, to hold the promise that all of them are named.

@@ -45,6 +45,9 @@
         /// <param name="theCorrectionFile3D">Filename of the calibration file.</param>
         /// <param name="theLayerData">Store for focus depth and 2D GALDELIO Calibration Files.</param>
         /// <returns>Result</returns>
+        /// <remarks>
+        /// The result covers the whole call. Use <see cref="ScannerLayerDataCheck.GetErrors"/> beforehand to find out which layers are faulty.
+        /// </remarks>
         Result CreateCorrectionFile3D(String theCorrectionFile3D, System.Collections.Generic.Dictionary<Double, String> theLayerData);
 
         /// <summary>
@@ -543,4 +546,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Check of the layer data used by <see cref="IScanner.CreateCorrectionFile3D"/>.
+    /// </summary>
+    public static class ScannerLayerDataCheck
+    {
+        /// <summary>
+        /// Gets a message for every fault in the layer data.
+        /// </summary>
+        /// <param name="theLayerData">Store for focus depth and 2D calibration files.</param>
+        /// <returns>Messages; empty if all depths are finite and all file names are given. The files themselves are not checked.</returns>
+        public static List<String> GetErrors(Dictionary<Double, String> theLayerData)
+        {
+            List<String> theErrors = new List<String>();
+
+            if (theLayerData == null || theLayerData.Count == 0)
+            {
+                theErrors.Add("The layer data contains no layers.");
+                return theErrors;
+            }
+
+            foreach (KeyValuePair<Double, String> theLayer in theLayerData)
+            {
+                if (Double.IsNaN(theLayer.Key) || Double.IsInfinity(theLayer.Key))
+                    theErrors.Add(String.Format("The focus depth {0} given for calibration file '{1}' is not a finite number.", theLayer.Key, theLayer.Value));
+
+                if (String.IsNullOrWhiteSpace(theLayer.Value))
+                    theErrors.Add(String.Format("The layer at focus depth {0} has no calibration file.", theLayer.Key));
+            }
+
+            return theErrors;
+        }
+    }
 }
